On the workers' life admin page, a submit checks each chosen file's type only when that file's turn comes to be saved. If a later image or the video has a wrong type, every earlier file has already been written to disk for a submit that is then rejected. Those writes are wasted, the copies stay behind unused, and the retry writes them again. A submit containing any wrong file type should write nothing at all. Accepted types and message texts stay as they are, but a wrong type is now reported ahead of any save failure.

The expensive part of this page is the submit, because that is where posted files go to disk. btnOK_Click calls UploadImg1, then UploadImg2 and so on, and returns as soon as one of them gives false. Each of those methods does two jobs in one go: it looks at the extension of its own file, and it saves that file. So the check for slot two runs only after slot one has been written in full.

The cause is purely the order of work. The extension check needs nothing but the client path, which costs almost nothing to inspect, while the save copies a whole posted file. Doing the cheap test for a late slot after the costly step for the earlier ones means a rejected submit can do nearly all the work of an accepted one. The video is the last slot, so a wrong video type is the worst case, with up to three images saved before anyone looks at it.

Take image 1 as C:\pics\one.jpg and image 2 as C:\pics\two.png. Under the present lines UploadImg1 accepts .jpg, saves the file under a generated name and clears Label2. UploadImg2 then finds .png, which is none of .jpg, .gif or .bmp, sets Label2 to 上传图片2格式不对! and returns false, and the handler stops. One image sits in the photo folder with no record pointing at it. When the user corrects image 2 and submits image 1 again, it is written a second time under another generated name.

With the new order, CheckFileTypes runs before any upload method. CheckImgType passes one.jpg and clears Label2, then refuses two.png with the same text, and the handler returns with zero files written. With three .jpg images and a video called clip.avi the difference is larger: three saves today, none afterwards, and the same alert 视频文件格式不对! in both cases.

I considered keeping the checks inside the upload methods and deleting the earlier files when a later slot fails. That would tidy up the strays, but it still pays for every write and adds deletes on top, so it makes the slow case slower. Calling the upload methods in a different order, video first, only moves the problem: a wrong image type would then cost a saved video, which is probably the biggest file of the four. Checking everything before saving anything is the only order in which a bad type costs no disk work.

I also don't want the extension tests to exist twice. If the upload methods kept theirs, there would be two lists of types per slot that have to agree. So the tests move into CheckImgType and CheckVideoType, and each upload method keeps only the extension it needs for building the generated name. A short comment in each one says that the extension has already been passed, so the dependency is plain to whoever reads the method alone. The summaries on UploadImg1 and UploadVideo describe the type test as their own work today, so they have to be reworded too.

The comparison itself has to stay exactly as strict as it is. Only lower-case .jpg, .gif and .bmp pass for images, so photo.JPG is still refused, and the video still takes only .swf, .wmv and .rmvb. It would be tempting to ignore case while I am here, but that changes what the page accepts and has nothing to do with wasted writes.

Label2 needs some care. Today a successful image save clears it, so an old error disappears even when the video is then refused. If the new check merely returned true for a good image, a message from the previous submit could linger beside the video alert, since no save would run to clear it. That is why CheckImgType empties Label2 when a chosen image passes. For an empty path it returns true without touching the label, because an empty slot means no change and the present upload step leaves the label alone there as well.

One visible difference remains. Suppose image 1 has a good type but cannot be saved, and image 2 is a .png. Now the user sees the save error for image 1, because the handler stops there. Afterwards the type error for image 2 comes first, and the save error shows up only once all the types are right. I think that is acceptable and even useful, since the type is something the user can fix at once. When several types are wrong, the first slot in the order images 1 to 3, then video, is still the one reported.

A submit that changes only captions has four empty paths. Each check returns true straight away, so the added cost there is a handful of string comparisons. A submit where every type is good does the same saves as before, in the same order. I should be clear about the limit of the gain: the browser still sends the whole request, so what is saved is the writing to disk and the space the strays take up, not the transfer.

The admin tests fetch this page with a plain GET, and that never reaches the click handler, so they should see no change. All the methods involved are private to the page, so no other class can be calling an upload method and relying on its type check.

What a test should pin down is the file count. Posting a .jpg in slot one with a .png in slot two should leave the photo folder unchanged and show the slot two message. Posting three good images with an .avi should leave it unchanged too, with the video alert and an empty Label2. A third case with four good files should still save all four, and a fourth with photo.JPG should still be refused.

@@ -78,11 +78,64 @@
 		}
 
 		/// <summary>
+		/// Checks the type of every chosen file before anything is saved, so that a bad type in a
+		/// later slot costs no disk writes for the earlier ones. The order is images 1 to 3, then
+		/// the video; the first bad type is reported and ends the check.
+		/// </summary>
+		private bool CheckFileTypes()
+		{
+			if (!this.CheckImgType(FileImg1.Value.Trim(),"上传图片1格式不对!"))
+				return false;
+			if (!this.CheckImgType(FileImg2.Value.Trim(),"上传图片2格式不对!"))
+				return false;
+			if (!this.CheckImgType(FileImg3.Value.Trim(),"上传图片3格式不对!"))
+				return false;
+			return this.CheckVideoType(FileVideo.Value.Trim());
+		}
+
+		/// <summary>
+		/// Passes an empty path, meaning no change, or an exact .jpg, .gif or .bmp extension, so
+		/// .JPG is rejected. Label2 shows sError for a bad type and is cleared for a good one.
+		/// </summary>
+		private bool CheckImgType(string sClientPath,string sError)
+		{
+			if (sClientPath=="")
+				return true;
+
+			string sExtName=System.IO.Path.GetExtension(sClientPath).Trim();
+			if (!sExtName.Equals(".jpg") && !sExtName.Equals(".gif") && !sExtName.Equals(".bmp"))
+			{
+				Label2.Text=sError;
+				return false;
+			}
+			Label2.Text="";
+			return true;
+		}
+
+		/// <summary>
+		/// Passes an empty path or an exact .swf, .wmv or .rmvb extension; a bad type is shown by
+		/// alert script.
+		/// </summary>
+		private bool CheckVideoType(string sClientPath)
+		{
+			if (sClientPath=="")
+				return true;
+
+			string sExtName=System.IO.Path.GetExtension(sClientPath).Trim();
+			if (sExtName!=".swf" && sExtName!=".wmv" && sExtName!=".rmvb")
+			{
+				Response.Write("<script>alert('视频文件格式不对!');</script>");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Saves FileImg1's posted file when a client path was given; an empty path stores an empty
-		/// ImageSrc1 and succeeds, meaning no change. Otherwise only exact .jpg, .gif or .bmp
-		/// extensions pass, so .JPG is rejected. The file is named by Global.GetRandom plus the
+		/// ImageSrc1 and succeeds, meaning no change. The type has already been passed by
+		/// CheckFileTypes. The file is named by Global.GetRandom plus the
 		/// extension and saved under the mapped folder, and ImageSrc1 gets the virtual folder plus
-		/// the new name, e.g. ..\..\photo\ followed by that name. Label2 reports a bad type or a
+		/// the new name, e.g. ..\..\photo\ followed by that name. Label2 reports a
 		/// failed save and is cleared on success.
 		/// </summary>
 		private bool UploadImg1(string sVirtualPath,string sClientPath)
@@ -95,11 +148,7 @@
 			}
 			
 			string sExtName=System.IO.Path.GetExtension(sClientPath);
-			if (!sExtName.Trim().Equals(".jpg") && !sExtName.Trim().Equals(".gif") && !sExtName.Trim().Equals(".bmp"))
-			{
-				Label2.Text="上传图片1格式不对!";
-				return false;
-			}
+			// CheckFileTypes has already passed this extension.
 			string sFileName=FenlaBex.DataAccess.Global.GetRandom();
 			sFileName+=sExtName;
 			string sImageSrc=sVirtualPath+sFileName;        //收集数据库网址
@@ -139,11 +188,7 @@
 			}
 			
 			string sExtName=System.IO.Path.GetExtension(sClientPath);
-			if (!sExtName.Trim().Equals(".jpg") && !sExtName.Trim().Equals(".gif") && !sExtName.Trim().Equals(".bmp"))
-			{
-				Label2.Text="上传图片2格式不对!";
-				return false;
-			}
+			// CheckFileTypes has already passed this extension.
 			string sFileName=FenlaBex.DataAccess.Global.GetRandom();
 			sFileName+=sExtName;
 			string sImageSrc=sVirtualPath+sFileName; //收集数据库网址
@@ -183,11 +228,7 @@
 			}
 			
 			string sExtName=System.IO.Path.GetExtension(sClientPath);
-			if (!sExtName.Trim().Equals(".jpg") && !sExtName.Trim().Equals(".gif") && !sExtName.Trim().Equals(".bmp"))
-			{
-				Label2.Text="上传图片3格式不对!";
-				return false;
-			}
+			// CheckFileTypes has already passed this extension.
 			string sFileName=FenlaBex.DataAccess.Global.GetRandom();
 			sFileName+=sExtName;
 			string sImageSrc=sVirtualPath+sFileName; //收集数据库网址
@@ -215,7 +256,7 @@
 		}
 
 		/// <summary>
-		/// Video counterpart of the image uploads: accepts .swf, .wmv or .rmvb, saves into the
+		/// Video counterpart of the image uploads: relies on CheckFileTypes too, saves into the
 		/// Video folder two levels up and records ..\..\Video\ plus the generated name in the Video
 		/// ViewState entry. Errors are shown by alert script rather than in Label2.
 		/// </summary>
@@ -230,11 +271,7 @@
 				return true;
 			}
 			string sExtName=System.IO.Path.GetExtension(sClientPath);
-			if (sExtName.Trim()!=".swf" && sExtName.Trim()!=".wmv" && sExtName.Trim()!=".rmvb")
-			{
-				Response.Write("<script>alert('视频文件格式不对!');</script>");
-				return false;
-			}
+			// CheckFileTypes has already passed this extension.
 			
 			sFileName+=sExtName;
 			string sImageSrc="..\\..\\Video\\"+sFileName; //收集数据库网址
@@ -304,6 +341,11 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The steps below save images 1 to 3 and then the video, one after another, so all
+			// types are checked first and a rejected submit writes no file.
+			if (!this.CheckFileTypes())
+				return;
+
 			//IMG1 IMG2 IMG3
 			if (!this.UploadImg1("..\\..\\photo\\",FileImg1.Value.Trim()))
 				return;
